The error handler treats every recorded message as fatal. Whatever is added ends up in the "Error(s) occured" block, makes HasErrors true and ends the process. The template table already contains a schema warning ("Matching schema not found. No validation occurred."), yet there is no way to report it without stopping generation.

I want a way to record non-fatal warnings using the same message templates. Warnings should be printed to the console under their own heading and never change the exit code. Each warning should be printed once, even though the program checks for errors at several stages.

Every message goes through AddError today. AddError builds an Error from the number and the details and appends it to the static Errors list. HasErrors returns true as soon as that list holds one entry. Both ExitWithError overloads then print the block and call Environment.Exit with the first entry's number. So a message has only one fate: it is fatal. Nothing in the handler lets a message be shown to the user while generation carries on.

The template table already expects otherwise. XML_SCHEMA_VALIDATION_WARNING reads "XML input file schema warning: Matching schema not found. No validation occurred. {0}". That text describes a situation the tool can work through. If a caller reports it with AddError, the whole run stops with that number as the exit code. If the caller reports nothing, the user never learns that validation was skipped. Neither outcome is right, so the handler needs a second, non-fatal channel.

I will keep warnings in their own static list next to Errors rather than add a flag to Error and filter the shared list. A single list would mean HasErrors has to count only the fatal entries. ExitWithError would have to find the first fatal entry for the exit code instead of taking Errors[0], and GetFileMessage would have to skip warnings when building the #error directive. Each of those is a place where the existing error behaviour could shift by accident. A separate list leaves AddError, HasErrors, the exit code and the generated-file text exactly as they are. All the calls in the checker, the XML reader and the file writers keep their present meaning.

The new recording method mirrors AddError. It takes an ErrorNumber and params string[] details, creates the Warnings list on first use, and stores an ordinary Error object. Reusing Error means warnings are formatted by the same GetConsoleMessage, with the same template lookup and the same rules for placeholder counts. The doc comment on Error therefore changes from "One recorded error" to cover warnings too. The comment on AllErrors changes as well, because a number passed to the warning method also needs a template entry or the lookup throws KeyNotFoundException.

A HasWarnings method sits beside HasErrors with the same shape: a null list and an empty list both mean no warnings. Its comment says plainly that warnings never make HasErrors true, since callers use HasErrors to decide whether to go on.

The open question is when warnings reach the console. The program calls ExitWithError() at one checkpoint and ExitWithError(rteCfgDotC, rteCfgDotH) once the writers exist. A separate public print call would make every stage remember to flush warnings. Instead, both overloads print pending warnings first, whether or not errors follow. A run with only warnings then shows them at the next checkpoint and continues normally. A run that also has errors shows the warnings just before the error block and then exits. The doc comment on the parameterless overload no longer holds as written ("Does nothing when no errors are recorded"), so I reword it to say warnings are printed first and the rest applies only when errors exist.

Since ExitWithError may run several times in one run, printing warnings without removing them would repeat the same lines at every checkpoint. So the private routine that prints warnings clears the list afterwards. Errors keep their present lifetime: the comment on Errors says they are never removed, and that stays true. Only warnings are consumed once shown.

The printing routine copies WriteConsoleMessage's format under a different heading. It starts from "Warning(s) occured: \r\n", appends each message with "\r\n", trims the trailing line end because Console.WriteLine adds its own, and writes the result. It returns at once when HasWarnings is false, so a run without warnings prints no empty heading. That is what keeps today's console output unchanged for every existing path. Warnings do not go into Rte_Gen.c or Rte_Gen.h. Those files receive text only on the error path, through GetFileMessage, which still reads only Errors. The comment on the second overload states that.

An example shows the difference. Suppose a caller reports XML_SCHEMA_VALIDATION_WARNING with the detail "config.xml" and nothing else goes wrong. Today it could only use AddError. The next ExitWithError() would print "Error(s) occured:" followed by "XML input file schema warning: Matching schema not found. No validation occurred. config.xml", then exit with that enum's numeric value. With the new method, the same checkpoint prints "Warning(s) occured:" and the same message line, HasErrors stays false, and the program continues. A later checkpoint prints nothing, because the list was cleared.

A second example mixes both kinds. Add that warning, then AddError(ErrorNumber.PRIORITY_MISSING, "Run10ms"). The console shows the warning block, then "Error(s) occured:" with "XML Input file: Priority missing for runnable (Run10ms)". The exit code is PRIORITY_MISSING's value, because Errors[0] is still the first error. If the parameterized overload is used, the #error directive contains only the priority message.

Edge cases follow from reusing Error. A warning with more than three details formats to an empty string, and a template with more placeholders than details throws FormatException, exactly as for errors. Warnings added after the last ExitWithError call are never printed. That matches how the program already relies on its final checkpoint, and it is worth checking that the program probably reaches one on every successful path. No caller adds warnings yet, so present runs behave identically.

A test should pin down four things. First, with only warnings, HasErrors stays false and ExitWithError returns, printing the warning heading and message once. Second, a second ExitWithError call prints nothing. Third, with warnings and errors together, the exit code comes from the first error. Fourth, GetFileMessage output contains no warning text. Because Environment.Exit ends the process, the error cases likely need to run in a child process or be checked through console capture before the exit.

@@ -6,8 +6,8 @@
 namespace MelteVia
 {
     /// <summary>
-    /// One recorded error. Its number selects the template in ErrorHandler.AllErrors, and Details
-    /// fill that template's placeholders in order.
+    /// One recorded error or warning. Its number selects the template in ErrorHandler.AllErrors, and
+    /// Details fill that template's placeholders in order.
     /// </summary>
     public class Error
     {
@@ -45,9 +45,9 @@
     public class ErrorHandler
     {
         /// <summary>
-        /// Every ErrorNumber passed to AddError needs an entry here, or building its message throws
-        /// KeyNotFoundException. Each template's placeholder count must match the details its
-        /// callers pass.
+        /// Every ErrorNumber passed to AddError or AddWarning needs an entry here, or building its
+        /// message throws KeyNotFoundException. Each template's placeholder count must match the
+        /// details its callers pass.
         /// </summary>
         public static readonly Dictionary<ErrorNumber, string> AllErrors = new Dictionary<ErrorNumber, string>()
         {
@@ -78,6 +78,12 @@
         /// </summary>
         private static List<Error> Errors { get; set; }
 
+        /// <summary>
+        /// Warnings recorded with AddWarning. Like Errors, created on first use, but they are printed
+        /// by ExitWithError and cleared once printed.
+        /// </summary>
+        private static List<Error> Warnings { get; set; }
+
         public static void AddError(ErrorNumber errorNumber, params string[] list)
         {
             if (Errors == null)
@@ -90,6 +96,21 @@
         }
 
         /// <summary>
+        /// Records a message that the user should see but that does not stop generation. Uses the
+        /// same templates as AddError.
+        /// </summary>
+        public static void AddWarning(ErrorNumber errorNumber, params string[] list)
+        {
+            if (Warnings == null)
+            {
+                Warnings = new List<Error>();
+            }
+            Error warning = new Error { ErrorNumber = errorNumber, };
+            warning.Details.AddRange(list);
+            Warnings.Add(warning);
+        }
+
+        /// <summary>
         /// A null list and an empty list both mean no errors.
         /// </summary>
         public static bool HasErrors()
@@ -102,12 +123,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no errors are recorded. Otherwise it prints all messages and ends the
-        /// process with the numeric value of the first recorded error as exit code;
+        /// Warnings are kept apart from errors, so they never make HasErrors true or change the
+        /// exit code.
+        /// </summary>
+        public static bool HasWarnings()
+        {
+            if (Warnings == null || Warnings.Count <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First prints and forgets all pending warnings, without ending the process. Then does
+        /// nothing more when no errors are recorded. Otherwise it prints all error messages and ends
+        /// the process with the numeric value of the first recorded error as exit code;
         /// Environment.Exit never returns.
         /// </summary>
         public static void ExitWithError()
         {
+            WriteWarningMessage();
             if (HasErrors())
             {
                 WriteConsoleMessage();
@@ -115,12 +151,13 @@
             }
         }
         /// <summary>
-        /// Same as the overload above, but first writes the combined #error directive into the
-        /// generated C file and header, so compiling them stops with these messages. Null writers
-        /// are skipped.
+        /// Same as the overload above, warnings included, but before exiting it writes the combined
+        /// #error directive into the generated C file and header, so compiling them stops with these
+        /// messages. Warnings are not written into the files. Null writers are skipped.
         /// </summary>
         public static void ExitWithError(RteCfgDotC rteCfgDotC, RteCfgDotH rteCfgDotH)
         {
+            WriteWarningMessage();
             if (HasErrors())
             {
                 WriteConsoleMessage();
@@ -150,6 +187,27 @@
         }
 
         /// <summary>
+        /// Prints pending warnings under their own heading and then clears them, so each warning
+        /// appears once even when ExitWithError is called at several stages.
+        /// </summary>
+        private static void WriteWarningMessage()
+        {
+            if (!HasWarnings())
+            {
+                return;
+            }
+            string message = "Warning(s) occured: \r\n";
+            foreach (Error w in Warnings)
+            {
+                message += w.GetConsoleMessage() + "\r\n";
+            }
+            // Console.WriteLine adds its own line end, so the last CRLF is removed.
+            message = message.TrimEnd('\n', '\r');
+            Console.WriteLine(message);
+            Warnings.Clear();
+        }
+
+        /// <summary>
         /// Builds one #error directive. Each message ends with a backslash line continuation, so
         /// the preprocessor reads one string across lines. Example for messages A and B: #error "A\
         /// then a newline, eight spaces, B".
